Converting a stored yyyymmddhhmmss or yyyymmdd value back to readable text gives a string whose layout depends on the regional settings of the machine running the code. On a French machine 20240315143005 becomes "15/03/2024 14:30:05", but elsewhere it comes out as month-first with AM/PM. Callers that write the text into files, reports or fixed-layout screens need a predictable result. Both back-conversions should accept an optional output pattern that is applied regardless of the machine's culture. Existing calls without a pattern must return exactly what they return today.

Both back-conversions follow the same steps. `_solnotraToDateTime` checks that the trimmed value has exactly 14 characters. It cuts the value into day, month, year, hour, minute and second, rebuilds it as "dd/MM/yyyy HH:mm:ss" and reads that with `DateTime.ParseExact` under `CultureInfo.InvariantCulture`. `_solnotraToDate` does the same with the first eight characters and "dd/MM/yyyy". Up to this point the culture cannot interfere. The last step can: the first method returns `lDate.ToString()` and the second returns `lDate.ToShortDateString()`. Both use the current culture, as the existing comment in the first method points out.

So the output of these two public methods depends on the machine. For "20240315143005" a French-style culture gives "15/03/2024 14:30:05" and en-US gives "3/15/2024 2:30:05 PM". For "20240103120000" through `SolnotraToDate` a day-first culture gives "03/01/2024" and en-US gives "1/3/2024". The test suite contains both a fixed-text assertion like "15/03/2024 14:30:05" and assertions that compare against `new DateTime(...).ToString()`. That tells me the default output is known to be culture-bound and that callers today depend on it in both ways. The default must therefore stay exactly as it is.

The feature is an optional output pattern. When a caller passes a pattern, the parsed date is formatted with it under the invariant culture, so "yyyy-MM-dd HH:mm:ss" always gives "2024-03-15 14:30:05" and "dd/MM/yyyy" always gives "03/01/2024", whatever the machine's culture is. When no pattern is given, the old `ToString()` or `ToShortDateString()` call runs unchanged.

I considered fixing the output to one hard-coded invariant layout. That would break every caller that compares against `DateTime.ToString()` on its own machine, and it would still leave callers unable to choose a layout. I also considered returning a `DateTime` instead of a string. That changes the return type of public methods that other code binds to. An optional trailing parameter avoids both problems. `SolnotraToDateTime(o)` and `SolnotraToDateTime(o, flag)` keep compiling and keep their results, and the private helpers pick up the extra argument from the public wrappers.

I treat an empty pattern the same as null. `lDate.ToString("", InvariantCulture)` would quietly produce the invariant general format, which is neither the old behaviour nor anything the caller asked for. Using `String.IsNullOrEmpty` means an empty setting or configuration value falls back to today's output, which is the least surprising result.

The error handling needs restructuring. At present the parse and the formatting share one try block, and its catch turns any failure into "Date incorrecte". A bad caller pattern such as "x" is not a valid standard specifier and throws a `FormatException` from `ToString`. Inside that block it would be reported as an invalid date, which blames the stored value for the caller's mistake. I therefore declare `lDate` before the try, keep only `ParseExact` inside it with the existing catch and message text unchanged, and format afterwards. The custom-pattern branch gets its own try that catches `FormatException` and rethrows it in the file's usual style, with the class and method prefix, the text "format de sortie incorrect", the pattern and the inner message. The default branch needs no such guard, because the parameterless calls do not throw for a valid date.

The comment saying that the result follows the machine settings becomes only half true, so I reword it to cover both branches. In `_solnotraToDate` I add a matching comment before the new branch. In the XML documentation of the public methods I describe the new parameter, including that it is applied with the invariant culture and that null or empty keeps the culture-dependent output.

Some behaviour is untouched. The length checks, the substring positions and the "format incorrect" exceptions stay as they are, so a leading space still shifts the fields exactly as it does today. A null input still returns null or the empty string depending on the flag, before the pattern is looked at. `SolnotraToDate` with a time-bearing pattern such as "dd/MM/yyyy HH:mm" gives midnight, because only the date part is parsed. That follows from the existing design and I do not treat it as something to guard against. The invariant culture uses "/" as the date separator, so a pattern with slashes produces literal slashes on every machine.

The to-Solnotra direction, `DateTimeToSolnotra` and `DateToSolnotra`, also goes through the current culture when it calls `DateTime.Parse`. Adding input patterns there would be a separate concern with its own questions, for example what to do when the argument is already a `DateTime`. I leave it out to keep this change focused on the output side.

Tests should confirm that the existing calls return what they return today, both against a fixed culture and against `DateTime.ToString()`. They should check that "20240315143005" with "yyyy-MM-dd HH:mm:ss" gives "2024-03-15 14:30:05" and that "20240103120000" with "dd/MM/yyyy" gives "03/01/2024", preferably under a month-first current culture to prove the independence. They should check that an empty pattern matches the default output and that the pattern "x" produces the new output-format message rather than "Date incorrecte". Null input with a pattern should still return null.

@@ -9,7 +9,7 @@
     public static class solnotraDate {
 
         // string _SolnotraToDateTime(string) : YYYYMMDDHHMMSS --> DD/MM/YYYY HH:MM:SS | renvoi DateTime.ParseExact().ToString()
-        private static string _solnotraToDateTime(object o, bool ReturnNullIfObjectIsNull) {
+        private static string _solnotraToDateTime(object o, bool ReturnNullIfObjectIsNull, string format) {
 
             if (o == null) {
                 if (ReturnNullIfObjectIsNull) {
@@ -35,18 +35,29 @@
                 throw new Exception("[solnotraDate] SolnotraToDateTime() > format incorrect : " + o.ToString() + " (attendu yyyymmddhhmmss). ");
             }
 
+            DateTime lDate;
             try {
-                DateTime lDate = DateTime.ParseExact(lStringDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                // The result is a culture-formatted string, not a DateTime, so its layout follows
-                // the machine settings.
-                return lDate.ToString();
+                lDate = DateTime.ParseExact(lStringDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
             }
             catch (Exception ex2) {
                 throw new Exception("[solnotraDate] SolnotraToDateTime() > Date incorrecte : " + lStringDate + " (" + o.ToString() + "). " + ex2.Message, ex2);
             }
+
+            // Without an explicit format the result is a culture-formatted string, not a DateTime,
+            // so its layout follows the machine settings. With one, the pattern is applied under
+            // the invariant culture and the output no longer depends on the machine.
+            if (String.IsNullOrEmpty(format)) {
+                return lDate.ToString();
+            }
+            try {
+                return lDate.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex3) {
+                throw new Exception("[solnotraDate] SolnotraToDateTime() > format de sortie incorrect : " + format + ". " + ex3.Message, ex3);
+            }
         }
         // string _SolnotraToDate(string) : YYYYMMDD ou YYYYMMDDHHMMSS --> DD/MM/YYYY  | renvoi DateTime.ParseExact().ToShortDateString()
-        private static string _solnotraToDate(object o, bool returnNullIfObjectIsNull) {
+        private static string _solnotraToDate(object o, bool returnNullIfObjectIsNull, string format) {
 
             if (o == null) {
                 if (returnNullIfObjectIsNull) {
@@ -68,12 +79,24 @@
                 throw new Exception("[solnotraDate] SolnotraToDate() > format incorrect : " + o.ToString() + " (attendu yyyymmdd ou yyyymmddhhmmss). ");
             }
 
+            DateTime lDate;
             try {
-                DateTime lDate = DateTime.ParseExact(lStringDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                return lDate.ToShortDateString();
+                lDate = DateTime.ParseExact(lStringDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
             }
             catch (Exception ex2) {
                 throw new Exception("[solnotraDate] SolnotraToDate() > Date incorrecte : " + lStringDate + " (" + o.ToString() + ")", ex2);
+            }
+
+            // Without an explicit format the short date of the current culture is returned;
+            // with one, the pattern is applied under the invariant culture.
+            if (String.IsNullOrEmpty(format)) {
+                return lDate.ToShortDateString();
+            }
+            try {
+                return lDate.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex3) {
+                throw new Exception("[solnotraDate] SolnotraToDate() > format de sortie incorrect : " + format + ". " + ex3.Message, ex3);
             }
         }
         // Decimal _DateTimeToSolnotra(DateTime) : YYYYMMDDHHMMSS
@@ -128,16 +151,18 @@
         /// </summary>
         /// <param name="o">Objet à convertir en datetime, mais de type AAAAMMJJHHNNSS.</param>
         /// <param name="ReturnNullIfObjectIsNull">Optionnel - Renvoi null si l'objet est null. Sinon string empty. Vrai par défaut.</param>
-        public static string SolnotraToDateTime(Object o, bool ReturnNullIfObjectIsNull = true) {
-            return _solnotraToDateTime(o, ReturnNullIfObjectIsNull);
+        /// <param name="format">Optionnel - Format de sortie appliqué avec la culture invariante. Si null ou vide, format de la culture courante.</param>
+        public static string SolnotraToDateTime(Object o, bool ReturnNullIfObjectIsNull = true, string format = null) {
+            return _solnotraToDateTime(o, ReturnNullIfObjectIsNull, format);
         }
         /// <summary>
         ///  Transforme une valeur aaaammjj en date.
         /// </summary>
         /// <param name="o">Objet à convertir en date, mais de type AAAAMMJJ.</param>
         /// <param name="ReturnNullIfObjectIsNull">Optionnel - Renvoi null si l'objet est null. Sinon string empty. Vrai par défaut.</param>
-        public static string SolnotraToDate(Object o, bool ReturnNullIfObjectIsNull = true) {
-            return _solnotraToDate(o, ReturnNullIfObjectIsNull);
+        /// <param name="format">Optionnel - Format de sortie appliqué avec la culture invariante. Si null ou vide, date courte de la culture courante.</param>
+        public static string SolnotraToDate(Object o, bool ReturnNullIfObjectIsNull = true, string format = null) {
+            return _solnotraToDate(o, ReturnNullIfObjectIsNull, format);
         }
         /// <summary>
         /// Renvoi une valeur decimal de type aaaammjjhhnnss correspond à la valeur de l'objet passé en paramètre.
